Leaving the card selection state before a card has been chosen leaves parts of it running. If the reveal has not finished, its completion callback can still open selection after the state has gone. If selection is open, the tutorial tip and ghost hand can stay on screen and interactive mission time keeps being counted. Separately, a card that settles back home after another has been chosen switches boosts on again. Leaving at any point should clear all of this away, and boosts should stay off from the choice onwards. An ordinary round should otherwise play as it does today.

The exit code already expects to run at awkward moments. Its own comment says the round counter rises on every exit, whatever ended the state. The clean-up next to it, however, only really suits the ordinary ending, where a card has been picked. I want OnExit to be correct in three situations: while the cards are still being revealed, while selection is open, and after a card has been chosen.

The reveal is the worst of these. OnSelectionRevealed is attached to ActionComplete in OnEnter and detached only inside itself. RemoveAllListeners covers the card events and the tutorial handlers but not that one, although the comment in OnExit speaks of detaching every handler. If the state is left early, the next ActionComplete that PokerView raises still lands in this dead instance, and PokerView probably raises it for other animations too.

Take round 1, left during the reveal. Under the present lines OnExit sets BoostsEnabled to false and raises CurrentRound, and the reveal handler survives. When ActionComplete next fires, the old instance sets BoostsEnabled back to true and, if the tutorial event is pending, starts the lesson over whatever is on screen by then. With the new lines the handler is detached in RemoveAllListeners, so the same event never reaches the old instance and boosts stay false.

The second gap is the tutorial overlay. Today FTUETip.Hide is called only when a card is picked up, and FTUEGhostHand.Hide only when one is selected. OnExit detaches the handlers that would make those calls, so leaving with the lesson showing removes the very code that would have cleaned it up. The lesson needs one proper ending that both a selection and an exit can use, which is what EndLesson is for.

Interactive time has the same shape. TrackMissionInteractiveDuration goes to false only at the end of OnCardSelected, so an exit without a choice never reaches that line. I do not want OnExit to clear it unconditionally. If Complete runs the exit synchronously, OnCardSelected still clears the value straight afterwards, and that ordering should stay as it is. So OnExit clears it only when selection was still open on the way out.

To know whether selection was open, the state has to remember where it is. I considered a plain boolean, but boosts need almost the same knowledge: off during the reveal, on while open, off while a card is held, off once a choice is made. A small private enum with Revealing, Open, CardHeld and Closed says that directly, and SetPhase derives BoostsEnabled from it. The scattered true and false assignments then become one rule, which is easier to trust than several handlers agreeing with each other.

That rule also closes the gap after a choice. OnCardSelected deliberately leaves CardReturnedHomeEvent attached until OnExit. Suppose a card is chosen and another settles home before the exit runs. At present OnCardReturnedHome sets BoostsEnabled to true regardless, and it stays true until OnExit. With the phase at Closed, the handler does nothing and the value stays false. Detaching the handler in OnCardSelected would also work, but it would leave the rule spread between subscriptions and assignments, so I prefer the check on the phase.

One small difference follows from this. Choosing a card now turns boosts off by itself, whereas today that depends on the pick-up having done so earlier. For a dragged card the value should already be false by then, so nothing changes. If a selection is ever raised without a pick-up, boosts now go off at the choice and not at the exit, which is what the task asks for.

For returning cards I keep the check as narrow as possible: anything other than Closed goes to Open. Requiring CardHeld would be stricter, but today every return sets boosts to true, and I have no reason to change that while selection is open. I also considered counting held cards so that a card gliding home could not enable boosts while another is in hand. The pick-up event carries no card, so grabbing the same card again in flight could leave such a count stuck. I am leaving that alone.

The lesson itself can become simpler. A card dropped home currently detaches three handlers and then calls TeachCardSelection, which attaches the same three again before showing the overlay. Splitting the overlay into ShowLesson lets the handlers be attached once, with a return home merely showing the tip and ghost hand again. The player sees the same restart, and the risk of attaching twice goes away rather than having to be guarded against.

I need some care about which overlays I hide. After an ordinary pick-up the tip is already gone, and by the time of the exit another part of the game may have put up its own. EndLesson therefore does nothing unless lessonActive is set, and the tip is hidden only if lessonTipVisible says this lesson still has it up. With those two flags an exit from a round without a lesson touches neither FTUETip nor FTUEGhostHand.

Delegate ordering deserves thought too. OnCardSelected is attached before OnFTUECardSelected, so if Complete reaches OnExit synchronously, the lesson is ended before the tutorial handler gets its turn. The invocation already under way still calls that handler, because unsubscribing does not alter a running invocation. It must therefore mark FTUE_TEACH_CARD_SELECTION complete without consulting lessonActive, and the EndLesson call after it is then harmless. An exit without a choice must not mark the event, so that the lesson can be offered again; that is why the marking stays out of EndLesson.

What must hold still is the ordinary round. The battle controller queues this state for rounds 0, 1 and 2, so it runs three times in a normal battle. CurrentRound still rises once per exit, the boost buttons are still hidden only when round is 2, and both happen before the listeners are removed, as now. The constructor and the round entry in the state data do not change, so the places that create the state are unaffected.

Tests should pin the exits rather than the helpers. Leaving during the reveal and then raising ActionComplete should leave BoostsEnabled false and selection closed. Leaving with the lesson up should hide the tip and the ghost hand, stop interactive time and leave the tutorial event unmarked. Choosing a card and then raising CardReturnedHomeEvent before the exit should keep boosts off. A pick-up followed by a return home should still turn boosts back on and show the lesson again, and a choice should still mark the event complete.

@@ -2,8 +2,9 @@
  * Runs one card selection round. The model deals selection cards, the view reveals them, and then
  * the player drags one card to choose it. Boosts are enabled only while selection is open and no
  * card is held. A pending tutorial event can overlay a tip and a ghost-hand drag on one card until
- * a card is selected. Picking a card passes it to the model and completes the state, and leaving
- * the state always advances the poker model's round.
+ * a card is selected or the state is left. Picking a card passes it to the model and completes the
+ * state. Leaving the state, at whatever point, advances the poker model's round and stops anything
+ * the selection still has running.
  */
 using System.Collections;
 using Core;
@@ -24,6 +25,16 @@
         /// </summary>
         private int round;
 
+        private enum SelectionPhase { Revealing, Open, CardHeld, Closed }
+
+        /// <summary>
+        /// Stage of the selection, changed only through SetPhase so that boosts always follow it.
+        /// </summary>
+        private SelectionPhase phase;
+
+        private bool lessonActive;
+        private bool lessonTipVisible;
+
 
         public PlayerSelectCardsBattleState (BattleController targetObject, Hashtable stateData) : base (targetObject, stateData)
         {
@@ -40,7 +51,7 @@
 
             TargetObject.BattlefieldView.TargetingActive = true;
 
-            BoostManager.BoostsEnabled = false;
+            SetPhase (SelectionPhase.Revealing);
             round = (int)stateData ["round"];
 
             TargetObject.BattleModel.PokerModel.PerformCardSelectionDeal ();
@@ -52,7 +63,10 @@
 
         public override void OnExit ()
         {
-            BoostManager.BoostsEnabled = false;
+            // Still open here means that no card was chosen, so interactive time is still running.
+            bool leftWhileOpen = phase == SelectionPhase.Open || phase == SelectionPhase.CardHeld;
+
+            SetPhase (SelectionPhase.Closed);
 
             // The round counter rises on every exit, whatever ended the state.
             TargetObject.BattleModel.PokerModel.CurrentRound++;
@@ -63,9 +77,15 @@
                 TargetObject.BattleUI.BoostPanel.HideBoostButtons ();
             }
 
-            // Detaching every handler, tutorial ones included, stops card events in later states
-            // from reaching this one. Removing a handler that is not attached does nothing.
+            // Detaching every handler, reveal and tutorial ones included, stops view events in later
+            // states from reaching this one. Removing a handler that is not attached does nothing.
             RemoveAllListeners ();
+            EndLesson ();
+
+            if (leftWhileOpen)
+            {
+                BattleController.Instance.TrackMissionInteractiveDuration = false;
+            }
 
             base.OnExit ();
         }
@@ -96,7 +116,7 @@
 
             TargetObject.PokerView.ClearHolds ();
 
-            BoostManager.BoostsEnabled = true;
+            SetPhase (SelectionPhase.Open);
 
             if (FTUEManager.CheckEvent ("FTUE_TEACH_CARD_SELECTION", false))
             {
@@ -113,6 +133,13 @@
             TargetObject.PokerView.CardSelected += OnFTUECardSelected;
             TargetObject.PokerView.CardReturnedHomeEvent += OnFTUECardReturnedHome;
 
+            lessonActive = true;
+            ShowLesson ();
+        }
+
+
+        private void ShowLesson ()
+        {
             FTUEEvent selectCardEvent = FTUEManager.FindEvent ("FTUE_TEACH_CARD_SELECTION");
 
             // Card 0, size 550 and the Top side are passed as defaults. The tip anchors on that
@@ -126,60 +153,101 @@
             Transform targetCard = TargetObject.PokerView.SelectionCardAnchors [cardIndex];
             Vector3 screenPos = TargetObject.PokerView.PokerCamera.WorldToScreenPoint (targetCard.position);
             FTUETip.Show (screenPos, tipSize, side, selectCardEvent.BodyStringId, selectCardEvent.GetActionDataBool ("show_hand_tap", false));
+            lessonTipVisible = true;
             FTUEGhostHand.ShowDrag (screenPos, TargetObject.PokerView.PokerCamera.WorldToScreenPoint (TargetObject.PokerView.CardDragTarget.transform.position));
         }
 
 
-        private void OnFTUECardPickedUP ()
-        {
+        private void HideLessonTip ()
+        {
+            if (!lessonTipVisible)
+            {
+                return;
+            }
+
+            lessonTipVisible = false;
             FTUETip.Hide ();
         }
 
 
-        private void OnCardPickedUp ()
-        {
-            BoostManager.BoostsEnabled = false;
-        }
-
-
-        private void OnCardReturnedHome (CardView cardView)
-        {
-            BoostManager.BoostsEnabled = true;
-        }
-
-
-        /// <summary>
-        /// A card dropped back home without being selected restarts the lesson. Detaching first
-        /// keeps TeachCardSelection from attaching the handlers twice.
-        /// </summary>
-        private void OnFTUECardReturnedHome (CardView cardView)
-        {
+        /// <summary>
+        /// Detaches the lesson's handlers and clears its overlay. Does nothing when no lesson is
+        /// running, so overlays shown by other code are left alone.
+        /// </summary>
+        private void EndLesson ()
+        {
+            if (!lessonActive)
+            {
+                return;
+            }
+
+            lessonActive = false;
+
             TargetObject.PokerView.CardPickedUpEvent -= OnFTUECardPickedUP;
             TargetObject.PokerView.CardSelected -= OnFTUECardSelected;
             TargetObject.PokerView.CardReturnedHomeEvent -= OnFTUECardReturnedHome;
 
-            TeachCardSelection ();
-        }
-
-
-        /// <summary>
-        /// Selecting any card finishes the lesson: its handlers are detached, the event is marked
-        /// complete and the ghost hand is hidden.
+            HideLessonTip ();
+            FTUEGhostHand.Hide ();
+        }
+
+
+        private void SetPhase (SelectionPhase newPhase)
+        {
+            phase = newPhase;
+            BoostManager.BoostsEnabled = phase == SelectionPhase.Open;
+        }
+
+
+        private void OnFTUECardPickedUP ()
+        {
+            HideLessonTip ();
+        }
+
+
+        private void OnCardPickedUp ()
+        {
+            SetPhase (SelectionPhase.CardHeld);
+        }
+
+
+        private void OnCardReturnedHome (CardView cardView)
+        {
+            // A card settling home after the choice must not open the selection again.
+            if (phase != SelectionPhase.Closed)
+            {
+                SetPhase (SelectionPhase.Open);
+            }
+        }
+
+
+        /// <summary>
+        /// A card dropped back home without being selected shows the lesson again. Its handlers
+        /// are still attached.
+        /// </summary>
+        private void OnFTUECardReturnedHome (CardView cardView)
+        {
+            ShowLesson ();
+        }
+
+
+        /// <summary>
+        /// Selecting any card finishes the lesson. The event is marked complete even if OnExit has
+        /// already ended the lesson during the same selection.
         /// </summary>
         private void OnFTUECardSelected (CardModel card, int index)
         {
-            TargetObject.PokerView.CardPickedUpEvent -= OnFTUECardPickedUP;
-            TargetObject.PokerView.CardSelected -= OnFTUECardSelected;
-            TargetObject.PokerView.CardReturnedHomeEvent -= OnFTUECardReturnedHome;
-
             FTUEManager.MarkFTUEEventComplete ("FTUE_TEACH_CARD_SELECTION");
-            FTUEGhostHand.Hide ();
+            EndLesson ();
         }
 
 
         private void OnCardSelected (CardModel card, int index)
         {
-            // CardReturnedHomeEvent stays attached here until OnExit removes all listeners.
+            SetPhase (SelectionPhase.Closed);
+
+            // CardReturnedHomeEvent stays attached here until OnExit removes all listeners. The
+            // Closed phase keeps boosts off if it is raised before then.
             TargetObject.PokerView.CardSelected -= OnCardSelected;
             TargetObject.PokerView.CardPickedUpEvent -= OnCardPickedUp;
 
@@ -194,13 +262,10 @@
 
         private void RemoveAllListeners ()
         {
+            TargetObject.PokerView.ActionComplete -= OnSelectionRevealed;
             TargetObject.PokerView.CardPickedUpEvent -= OnCardPickedUp;
             TargetObject.PokerView.CardReturnedHomeEvent -= OnCardReturnedHome;
             TargetObject.PokerView.CardSelected -= OnCardSelected;
-
-            TargetObject.PokerView.CardPickedUpEvent -= OnFTUECardPickedUP;
-            TargetObject.PokerView.CardSelected -= OnFTUECardSelected;
-            TargetObject.PokerView.CardReturnedHomeEvent -= OnFTUECardReturnedHome;
         }
     }
 }
